RefreshFrequencyConverter ignores the culture it is given when it reads a refresh period, and relies on the system's current culture instead. When the two differ, a decimal point can be taken for a digit separator, so 1.3 becomes 13, or valid text is not recognised at all. A period should be interpreted in the culture the caller passes, both for fixed-point properties and for the plain floating-point ones, and the rounded number should reach the fixed-point parser in that same culture. Rounding to the nearest half, the handling of unreadable input and results under matching cultures should stay as they are.

ConvertFrom receives a CultureInfo, and that argument is the caller's statement of how the number is written. The present code honours it only in part. On the path that ends in Convert.ToInt32, the entered value goes through Convert.ToDouble(value) with no format provider, so text is read in the thread's current culture. The rounded double is then turned back into text with a bare ToString(), which again uses the current culture. Only after that does the given culture come into play, as an argument to base.ConvertFrom.

So a single conversion mixes two notations. As long as the current culture and the given one agree, nobody notices. A property grid probably passes the current culture, which would explain why the code looks right in everyday use. A caller that converts with the invariant culture, as ConvertFromInvariantString does, runs into the mismatch on any system whose decimal separator is not a dot.

Take the text "1.3" with the invariant culture on a thread whose current culture is German. Convert.ToDouble treats the dot as a group separator, and .NET does not check that groups have three digits, so it yields 13. Doubling gives 26, rounding leaves it alone, halving gives 13 again, and the base parser is handed "13". No exception is raised; the period is simply ten times too long. With the culture passed through, the same text reads as 1.3, doubles to 2.6, rounds to 3, halves to 1.5 and is handed on as "1.5".

French shows the other face of the problem. There the dot is neither the decimal separator nor the group separator, so "1.5" with the invariant culture makes Convert.ToDouble throw a FormatException. The catch block swallows it and returns the original string. The caller asked for a number and gets its own text back, although that text is perfectly valid in the culture it named. Once reading follows the given culture, the value becomes 1.5 and never reaches the catch block.

Reading is only half of the repair. If I pass the culture to Convert.ToDouble and leave the bare ToString() in place, the German case still goes wrong one step later: 1.5 is written as "1,5" and then offered to a parser that has been told to expect invariant notation. This also affects a value that arrives as a boxed double, which needs no parsing at all but still goes through the text step. The number therefore has to be written with the same culture that is passed to base.ConvertFrom, and both halves have to change together.

The other branch, which returns a double directly, has the same flaw in a shorter form. Convert.ToDouble((string)value) also reads in the current culture, so "1.5" with the invariant culture on a German thread comes back as 15. I want both branches to go through one small private method, ReadPeriod, so the rule about which culture applies stands in one place and the two cannot drift apart. That branch keeps its cast to string, so a value that is not a string still fails there as it does now.

That branch does not round to the half, and I leave it so. The header speaks of rounding before fixed-point parsing, and the direct double never enters that parsing. Snapping it would change results under every culture, which is a separate decision. I do move the rounding arithmetic into RoundToHalf, because once reading has its own method the expression is easier to follow as read, round, write. The formula is the same: double, round away from zero, halve. Hence 1.25 still becomes 2.5, then 3, then 1.5.

One alternative is to ignore the parameter consistently and hand the current culture to the base parser as well. That would make the steps agree with each other, but it would discard what the caller said and keep the tenfold error for invariant text. Another is to always normalise to the invariant culture, which would break a user who types a comma on a system where the comma is correct. Following the argument is the only choice that serves both.

A null culture needs no special branch. Convert.ToDouble with a null provider falls back to the current culture, and so does double.ToString with a null provider, so such a call behaves as it does today. Boxed numbers ignore the provider when they are converted to double, so integers and doubles read the same as before. Null text still converts to 0 with a provider, just as it does without one.

There is one visible consequence to accept. A caller that passes one culture but supplies text in the notation of the current one may have been getting a sensible number by luck. With the invariant culture on a German thread, "1,5" reads as 1.5 today and will read as 15, because the comma is the invariant group separator. That is the correct reading of what the caller asked for, and I do not tighten the acceptance of group separators here, since "1,000" is legitimate input. The catch block keeps returning the entered value unchanged; only its comment needs to say that being a number is now judged in the given culture.

Two settings classes, the monitor refresh settings and the tool operation settings, attach this converter by attribute. They need nothing new, because the class name, the base class and the override signature all stay. What still has to be checked is that FixedPointConverter really parses with the culture it receives. It probably does, as that is the purpose of the argument, but if it used the current culture the fixed-point path would need a matching correction there.

A test should set the thread culture explicitly and pass a different one. With German current and invariant given, "1.3" should come out equal to what the base converter yields for "1.5", and a boxed 1.3 should give the same result. The direct double branch should return 1.5 for "1.5". With French current and invariant given, "1.5" should give a number and not the string. Finally, German for both with "1,3" should match the base result for "1,5", and non-numeric text on the fixed-point path should still come back unchanged.

@@ -2,8 +2,9 @@
  * Holds three display converters for device information. SerialNumberConverter writes a 32-bit
  * number as four hyphen-separated hex bytes. VersionNumberConverter writes a four-byte version as
  * its first two bytes joined by a dot. RefreshFrequencyConverter rounds an entered refresh period
- * to the nearest half before fixed-point parsing. The first two fall back to TypeConverter
- * whenever the value does not fit.
+ * to the nearest half before fixed-point parsing, and reads and writes the number in the culture
+ * passed by the caller, not in the current culture of the system. The first two fall back to
+ * TypeConverter whenever the value does not fit.
  */
 using System;
 using System.ComponentModel;
@@ -92,9 +93,36 @@
 
     /// <summary>
     /// 更新周期用のコンバータです。
+    /// 数値の表記は、呼び出し元から渡されたカルチャに従います。
     /// </summary>
     public class RefreshFrequencyConverter : FixedPointConverter
     {
+        /// <summary>
+        /// 入力された更新周期を、指定されたカルチャの表記で読み取ります。
+        /// </summary>
+        /// <param name="value">入力値</param>
+        /// <param name="culture">数値の表記を決めるカルチャ (null の場合は現在のカルチャ)</param>
+        /// <returns>読み取った更新周期</returns>
+        private static double ReadPeriod(object value, CultureInfo culture)
+        {
+            // The culture only matters for text. A value that is already numeric is converted the
+            // same way in every culture, and a null culture means the current one.
+            return Convert.ToDouble(value, culture);
+        }
+
+        /// <summary>
+        /// 更新周期を0.5単位に丸めます。
+        /// </summary>
+        /// <param name="period">更新周期</param>
+        /// <returns>0.5単位に丸めた更新周期</returns>
+        private static double RoundToHalf(double period)
+        {
+            // Doubling, rounding away from zero and halving snaps to the nearest 0.5. For
+            // example, 1.3 gives 2.6, then 3, then 1.5, and 1.25 gives exactly 2.5, which
+            // rounds up to 3 and becomes 1.5.
+            return Math.Round(period * 2, MidpointRounding.AwayFromZero) / (double)2;
+        }
+
         /// <inheritdoc/>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -103,23 +131,27 @@
             {
                 try
                 {
-                    // Doubling, rounding away from zero and halving snaps to the nearest 0.5. For
-                    // example, 1.3 gives 2.6, then 3, then 1.5, and 1.25 gives exactly 2.5, which
-                    // rounds up to 3 and becomes 1.5.
-                    double doubleValue = Math.Round(Convert.ToDouble(value) * 2, MidpointRounding.AwayFromZero) / (double)2;
-                    return Convert.ToInt32(base.ConvertFrom(context, culture, doubleValue.ToString()));
+                    double doubleValue = RoundToHalf(ReadPeriod(value, culture));
+
+                    // The base class is given the same culture, so the rounded number has to be
+                    // written in it as well. With the invariant culture on a German system, 1.5
+                    // must be passed on as "1.5" and not as "1,5".
+                    string roundedText = doubleValue.ToString(culture);
+                    return Convert.ToInt32(base.ConvertFrom(context, culture, roundedText));
                 }
                 catch (Exception)
                 {
-                    // If the value is not a number or the base parse fails, the entered value is
-                    // returned unchanged instead of an error.
+                    // If the value is not a number in the given culture or the base parse fails,
+                    // the entered value is returned unchanged instead of an error.
                     return value;
                 }
             }
             else
             {
                 //更新周期
-                return Convert.ToDouble((string)value);
+                // No rounding here, but the text is read in the given culture just as above, so
+                // "1.5" with the invariant culture is 1.5 on every system.
+                return ReadPeriod((string)value, culture);
             }
         }
     }
